Make the names in the GBOX to GBEAMG calculation agree with what they hold. Today the plate and web centroids and the plate areas carry each other's thickness prefix, the value passed as IX is called caIz, iz goes to IY and iy to IZ, and the static moments sit under a shear area comment. The comments have to explain the mismatch, and a well-meant correction could easily swap two results unnoticed. Rewrite the calculation so it reads straight through to the GBEAMG arguments. Every resulting property must keep exactly its present value.

The arithmetic in this calculation is sound, but the labels on it are not. The inputs set a clear convention: tb is used for the plate at the bottom, tt for the plate at the top and ty for the webs. The derived values then break it. ttGravCentreDist is tb / 2, the centroid of the bottom plate, tyGravCentreDist is hz minus half of tt, the centroid of the top plate, and tbGravCentreDist is the mid-height of the webs. The plate areas are crossed too, since ttAreaSum is by * tb and tbAreaSum is by * tt.

The crossing is consistent, which is why the neutral axis still comes out right: each area meets the centroid of the same plate. A comment has to say so, though, and that is a sign the names are working against the reader. The real danger is a partial repair. Somebody who sees ttAreaSum = by * tb and corrects only that line to use tt breaks the pairing without any compile error.

The same thing happens further down. caIz is the closed-cell torsion value and lands in IX. The local iz, built from heights, lands in IY, while iy, built from widths, lands in IZ. wz and wy cross in the same way into WYMIN and WZMIN. Then ay and az, which are areas times distances, are introduced by a comment reading "Shear area", while the actual shear areas are sy and sz, and SY and SZ receive ay and az. A three-line comment above the constructor call is needed to untangle this.

I want to settle it with two rules. For the plates and webs I keep the existing prefixes and suffixes and simply make the prefix match the thickness: tb for the bottom, tt for the top, ty for the webs. For the results I name each local after the GBEAMG property it fills, so the argument list reads ix, iy, iz and so on, in order. I leave totAreaSum, y33Gravitycentre, hzDist, tyAreaSum, caHe and caWi alone, because none of them contradicts its value.

I considered leaving the code as it is and expanding the comments, but comments already carry this burden and do nothing to stop a wrong pairing later. Splitting the method into helpers for plates, torsion and shear is the other option. It would need many parameters passed between the pieces, nearly all of them doubles, which opens a fresh way to transpose values. Correct names inside one method solve the actual problem with less machinery.

Since iy and iz trade places, each use has to move with its definition. The WYMIN modulus must take the height-based inertia divided by the distances to the top and bottom fibres, and the WZMIN modulus must take the width-based one with by. The SHARY value divides the width-based inertia by the matching static moment and multiplies by tb + tt and sfy, so it becomes iz / sz. The SHARZ value becomes iy / sy times twice ty and sfz. sy and sz also change meaning from shear areas to static moments, so a leftover old use would still compile. That makes this the part to check most carefully.

A section with unequal plates shows the calculation best. Take hz = 9, by = 4, ty = 1, tb = 2 and tt = 1. At present the bottom area 8 at height 1 is held under tt names, the top area 4 at 8.5 is split between tb and ty names, and each web is 6 at height 5. The total is 24 and the neutral axis is 102 / 24 = 4.25. With the corrected names the same products are formed, 8 · 1, 4 · 8.5 and 12 · 5, and the axis is again 4.25. Had only the areas been swapped, the sum would be 132 and the axis 5.5.

Carrying that section on, the height-based inertia is 202.5 and the width-based one is 44. Today they are called iz and iy and are passed to IY and IZ; afterwards they are iy and iz and go to the same two arguments. The static moments are 31.0625 and 15 both ways, SHARY is 8.8 times sfy both ways, and the vertical shear centre offset is 4.25 minus 5, or -0.75, both ways.

I also want the results to be identical rather than merely close, so I keep the order of operations. In the inertia sum the bottom plate term still comes before the top plate term, followed by the webs. In the total area and in the neutral axis numerator only the first two addends change places, and swapping two operands of a single addition does not alter a floating-point result. The comment with the worked torsion figure still holds and only needs the new local name.

A test should use the unequal section above, not one with equal thicknesses. With hz = 10, by = 5 and every thickness 1, both plate areas are 5, so crossing them would go unnoticed. It should also give sfy and sfz different values and assert every GBEAMG property separately, because the likely mistake here is two correct numbers in each other's place. The constructor signature and the order of its arguments are untouched, so callers should notice nothing.

@@ -29,24 +29,23 @@
             double sfy = profile.SFY;
             double sfz = profile.SFZ;
 
-            // ttGravCentreDist, at tb/2, pairs with ttAreaSum = by·tb, and tyGravCentreDist, at hz
-            // − tt/2, pairs with tbAreaSum = by·tt, so each plate's area and centroid use the same
-            // thickness.
-            double ttGravCentreDist = tb / 2;
-            double tbGravCentreDist = ((hz + tb - tt) / 2);
-            double tyGravCentreDist = (hz - (tt / 2));
+            // The prefix names the part by its thickness: tb is the bottom plate, tt the top plate
+            // and ty one web. Centroid distances are measured from the bottom.
+            double tbGravCentreDist = tb / 2;
+            double ttGravCentreDist = (hz - (tt / 2));
+            double tyGravCentreDist = ((hz + tb - tt) / 2);
             double hzDist = (hz - (tb + tt));
 
-            double ttAreaSum = by * tb;
-            double tbAreaSum = by * tt;
+            double tbAreaSum = by * tb;
+            double ttAreaSum = by * tt;
             double tyAreaSum = ty * hzDist;
 
             double totAreaSum = ttAreaSum + tbAreaSum + 2 * tyAreaSum;
 
             // Returns Y direction centre of gravity distance from bottom of the girder
             double y33Gravitycentre = (ttAreaSum * ttGravCentreDist
-                                       + tbAreaSum * tyGravCentreDist
-                                       + 2 * tyAreaSum * tbGravCentreDist)
+                                       + tbAreaSum * tbGravCentreDist
+                                       + 2 * tyAreaSum * tyGravCentreDist)
                                       / totAreaSum;
 
             // These are the centre-line height and width of the cell. With hz = 10, by = 5 and all
@@ -55,38 +54,39 @@
             double caHe = hz - (tb + tt) / 2;
             double caWi = by - ty;
 
-            // For that example, caIz = 4·(9·4)² / (4 + 4 + 18) = 5184/26 ≈ 199.4.
-            double caIz = 4 * Math.Pow((caHe * caWi), 2) / ((caWi / tb) + caWi / tt + 2 * caHe / ty);
+            // For that example, ix = 4·(9·4)² / (4 + 4 + 18) = 5184/26 ≈ 199.4.
+            double ix = 4 * Math.Pow((caHe * caWi), 2) / ((caWi / tb) + caWi / tt + 2 * caHe / ty);
 
-            double iz = (by * (Math.Pow(tb, 3) + Math.Pow(tt, 3)) + 2 * ty * Math.Pow(hzDist, 3)) / 12
-                        + (ttAreaSum * Math.Pow(y33Gravitycentre - ttGravCentreDist, 2))
-                        + (tbAreaSum
-                           * Math.Pow(tyGravCentreDist - y33Gravitycentre, 2))
-                        + (2 * tyAreaSum * Math.Pow((tbGravCentreDist - y33Gravitycentre), 2));
+            // iy is built from the heights of the parts, iz from their widths.
+            double iy = (by * (Math.Pow(tb, 3) + Math.Pow(tt, 3)) + 2 * ty * Math.Pow(hzDist, 3)) / 12
+                        + (tbAreaSum * Math.Pow(y33Gravitycentre - tbGravCentreDist, 2))
+                        + (ttAreaSum * Math.Pow(ttGravCentreDist - y33Gravitycentre, 2))
+                        + (2 * tyAreaSum * Math.Pow((tyGravCentreDist - y33Gravitycentre), 2));
 
-            double iy = ((tb + tt) * Math.Pow(by, 3) + 2 * hzDist * Math.Pow(ty, 3)) / 12
+            double iz = ((tb + tt) * Math.Pow(by, 3) + 2 * hzDist * Math.Pow(ty, 3)) / 12
                         + tyAreaSum * (Math.Pow(caWi, 2)) / 2;
             double ixy = 0;
-            double caJ = caIz * (caWi + caHe) / (caHe * caWi);
+            double wxmin = ix * (caWi + caHe) / (caHe * caWi);
             // Takes the smaller of the two moduli, so the fibre farther from the neutral axis
             // governs.
-            double wz = Math.Min(iz / (hz - y33Gravitycentre), iz / y33Gravitycentre);
-            double wy = 2 * iy / by;
+            double wymin = Math.Min(iy / (hz - y33Gravitycentre), iy / y33Gravitycentre);
+            double wzmin = 2 * iz / by;
 
-            // Shear area
-            double ay = (ttAreaSum * (y33Gravitycentre - ttGravCentreDist)
+            // Static moments of area
+            double sy = (tbAreaSum * (y33Gravitycentre - tbGravCentreDist)
                          + Math.Pow(y33Gravitycentre - tb, 2) * ty);
-            double az = (tt + tb) * Math.Pow(by, 2) / 8 + tyAreaSum * caWi / 2;
+            double sz = (tt + tb) * Math.Pow(by, 2) / 8 + tyAreaSum * caWi / 2;
 
-            double sy = iy / az * (tb + tt) * sfy;
-            double sz = iz / ay * 2 * ty * sfz;
-            double yp = 0;
+            // Shear areas
+            double shary = iz / sz * (tb + tt) * sfy;
+            double sharz = iy / sy * 2 * ty * sfz;
+            double shceny = 0;
 
-            double sfy_c = tyGravCentreDist - y33Gravitycentre - tb * caHe / (tb + tt);
-            // The argument order puts caIz in IX, iz in IY, iy in IZ and caJ in WXMIN. wz and wy
-            // go to WYMIN and WZMIN, and sy and sz to SHARY and SHARZ. yp (0) goes to SHCENY,
-            // sfy_c to SHCENZ, and ay and az to SY and SZ.
-            GBEAMG pro = new GBEAMG(geono, totAreaSum, caIz, iz, iy, ixy, caJ, wz, wy, sy, sz, yp, sfy_c, ay, az);
+            double shcenz = ttGravCentreDist - y33Gravitycentre - tb * caHe / (tb + tt);
+            // Apart from totAreaSum and ixy (0), the locals computed above are passed under the
+            // names of the GBEAMG properties they fill.
+            GBEAMG pro = new GBEAMG(geono, totAreaSum, ix, iy, iz, ixy, wxmin, wymin, wzmin,
+                                    shary, sharz, shceny, shcenz, sy, sz);
 
             return pro;
         }
